A schedule query cannot ask whether a nullable date is empty. EndDate, LastRunDate and NextRunDate can all be NULL, but every filter on them is a comparison, and a NULL row fails all of those. A client that wants the schedules that have never run, have no end date or have nothing planned next must fetch everything and sort it out itself.

Let callers select the rows where each of these three dates is missing, and separately the rows where it is present, combinable with the other filters. Existing filters must keep their names and meaning, and the comments should describe the new choice.

The request offers the same family of filters for EndDate, LastRunDate and NextRunDate: equality, the ordered comparisons, NotEqualTo, Between and In. All of them compare the column with a value, and under SQL rules a comparison against a NULL column is never true. The comment on EndDate says as much: rows whose EndDate is NULL fail every comparison, so setting EndDateGreaterThan alone drops them. The NULL rows can be lost through these filters but never asked for.

Nothing already there can be bent into the job. Leaving EndDate null means the filter is not set, so it adds no condition. A null element inside EndDateIn does not help either, because IN against NULL matches nothing. HasEndDate looks like a way out, but its own comment warns that it is an equality filter on a column of that name, not a test on EndDate. The flag and the date probably agree in most rows, but the query cannot rely on that, and the other two dates need an answer of their own anyway.

Take three schedules whose LastRunDate is NULL, 2024-03-01 and 2024-05-10. Today LastRunDateLessThan = 2024-04-01 returns only the second, and LastRunDateNotEqualTo = 2024-03-01 returns only the third. The schedule that has never run appears in neither result. With the new filters, LastRunDateIsNull = true returns exactly the first, and LastRunDateIsNotNull = true returns the other two.

I give each of the three columns an IsNull and an IsNotNull property, typed bool? like HasEndDate, so an unset one stays null and adds nothing. Each carries a QueryDbField attribute that names the column in Field and the SQL test in Template. I could rely on the suffix alone, as the other filters do, but whether AutoQuery recognises these two suffixes by default probably depends on the ServiceStack version and on how the host configures its conventions. Spelling the template out ties the behaviour to the request itself, and IS NULL and IS NOT NULL are standard SQL, so no database dialect gets in the way.

The awkward point is the value false. The template contains no value placeholder, so any non-null setting applies the condition, and EndDateIsNull = false still asks for NULL rows. I considered one property per column where false means the opposite, but that needs an expression comparing a computed result with a boolean parameter, and databases differ on how they accept that. Two properties with fixed meanings are plainer, provided the comment says that the value is not read and that a caller leaves the property null to switch it off.

Combining works the way the header describes, with AND by default. LastRunDateIsNull together with NextRunDateLessThanOrEqualTo set to the current time gives the schedules that are due and have never run, which is a useful pair. Setting IsNull and IsNotNull on the same column gives no rows, which is the honest answer to a contradictory question. What this does not provide is "no end date, or an end date after X" under the default joining, which still takes two requests, and I leave that alone.

The comments have to move along with the properties. The header explains that a suffix picks the comparison, so it needs a sentence about the filters that use an attribute instead. The warning on HasEndDate should point to the real null test, and the EndDate remark about every comparison "here" should say where the dropped rows can be found. The existing properties keep their names and types, and since the new ones are nullable scalars they start out null without any initialisation.

A test should run against a real table through AutoQuery, since the attribute only matters once SQL is built. It should seed rows with and without each date and check that each new filter returns the right set, that an unset one leaves the result alone, that false behaves like true, and that LastRunDateIsNull narrows a NextRunDate range instead of replacing it.

@@ -2,7 +2,9 @@
  * Defines an AutoQuery request that reads SY_PluginSchedule rows. ServiceStack matches each public
  * property to a column by the part of its name before the suffix, and the suffix picks the
  * comparison: GreaterThan, LessThan, NotEqualTo, StartsWith, EndsWith, Contains, Like, Between or
- * In. Each filter that is set becomes one condition, the conditions are joined with AND by
+ * In. The nullable dates also have IsNull and IsNotNull filters, where a QueryDbField attribute
+ * names the column and the SQL test. Each filter that is set becomes one condition, the conditions
+ * are joined with AND by
  * default, and the matching rows come back in a QueryResponse. The IReturn marker tells typed
  * clients which response to expect, and the ApiResponse attributes only describe the 200, 401 and
  * 403 outcomes in the service metadata. The constructor gives every array filter, and RowHash, an
@@ -229,12 +231,12 @@
 		public virtual System.DateTime[] StartDateIn { get; set; }
 		/// <summary>
 		/// HasEndDate has no suffix, so it is an equality filter on a column of that name, not a
-		/// test of whether EndDate is null.
+		/// test of whether EndDate is null. EndDateIsNull and EndDateIsNotNull make that test.
 		/// </summary>
 		public virtual bool? HasEndDate { get; set; }
 		/// <summary>
-		/// Under SQL rules, rows whose EndDate is NULL fail every comparison here, so setting
-		/// EndDateGreaterThan alone drops them.
+		/// Under SQL rules, rows whose EndDate is NULL fail every comparison with a value, so
+		/// setting EndDateGreaterThan alone drops them. EndDateIsNull is the filter that finds them.
 		/// </summary>
 		public virtual System.DateTime? EndDate { get; set; }
 		public virtual System.DateTime? EndDateGreaterThanOrEqualTo { get; set; }
@@ -248,6 +250,18 @@
 		/// </summary>
 		public virtual System.DateTime?[] EndDateBetween { get; set; }
 		public virtual System.DateTime?[] EndDateIn { get; set; }
+		/// <summary>
+		/// Keeps only the rows whose EndDate is NULL. The template has no value placeholder, so
+		/// false applies the condition just as true does. Leave the property null to switch it off.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NULL", Field="EndDate")]
+		public virtual bool? EndDateIsNull { get; set; }
+		/// <summary>
+		/// The opposite test, with the same rule for its value. Setting both on one column matches
+		/// no row when the conditions are joined with AND.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NOT NULL", Field="EndDate")]
+		public virtual bool? EndDateIsNotNull { get; set; }
 		/// <summary>
 		/// ItemNo is short-typed, which limits its filter values to the range -32768 through 32767.
 		/// </summary>
@@ -272,6 +286,14 @@
 		public virtual System.DateTime?[] LastRunDateBetween { get; set; }
 		public virtual System.DateTime?[] LastRunDateIn { get; set; }
 		/// <summary>
+		/// Keeps the rows that have no LastRunDate, while IsNotNull keeps those that have one. As
+		/// with EndDateIsNull, any non-null value applies the condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NULL", Field="LastRunDate")]
+		public virtual bool? LastRunDateIsNull { get; set; }
+		[ServiceStack.QueryDbField(Template="{Field} IS NOT NULL", Field="LastRunDate")]
+		public virtual bool? LastRunDateIsNotNull { get; set; }
+		/// <summary>
 		/// NextRunDateLessThanOrEqualTo set to the current time keeps rows whose NextRunDate is at
 		/// or before that moment, and leaves out rows where it is NULL.
 		/// </summary>
@@ -284,6 +306,14 @@
 		public virtual System.DateTime?[] NextRunDateBetween { get; set; }
 		public virtual System.DateTime?[] NextRunDateIn { get; set; }
 		/// <summary>
+		/// Keeps the rows that have no NextRunDate, while IsNotNull keeps those that have one. As
+		/// with EndDateIsNull, any non-null value applies the condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NULL", Field="NextRunDate")]
+		public virtual bool? NextRunDateIsNull { get; set; }
+		[ServiceStack.QueryDbField(Template="{Field} IS NOT NULL", Field="NextRunDate")]
+		public virtual bool? NextRunDateIsNotNull { get; set; }
+		/// <summary>
 		/// RowHash has no suffix, so a non-empty array acts as an equality filter on the stored
 		/// hash bytes.
 		/// </summary>
